The "Opens" field accepts a folder, and the hint under the fields says so, but the only picker next to it is a file picker, which cannot choose a folder. Anyone who wants a slot to open a folder has to type or paste the path by hand. The pickers also start in a useful place only when the box names an existing file. A box holding a folder, or a file that has since moved, opens the picker at its default location. Users should be able to pick a folder for "Opens", and both pickers should start as close as possible to the current path.

Today the third column of the "Opens" row holds one button, made by Browse with a filter for programs and "All files". That button opens an OpenFileDialog. An OpenFileDialog returns files only, so a slot that should open a folder cannot be set up with the mouse, even though the hint label lists "folder" as a valid target. That gap is the main thing I want to close.

The start location has a weakness of its own. Inside Browse's click handler, the text before the first comma is expanded with Environment.ExpandEnvironmentVariables, and InitialDirectory is set only when File.Exists is true for the result. The comment beside that code says plainly that a folder path or a missing file falls back to the picker's default start. For a folder target this is the worst case: the box already names exactly where the user wants to be, and the picker ignores it.

Here are two concrete inputs. If the box holds C:\Tools, File.Exists is false, so the file picker opens wherever Windows last left it. If the box holds C:\Tools\Old\app.exe and the Old folder has been deleted, the result is the same. With the new code, the first input starts in C:\Tools. The second also starts in C:\Tools, because the lookup climbs from the missing file's folder until it reaches a folder that exists.

Because two pickers now need the same start-folder logic, I am moving it out of Browse into a static helper, StartFolder(TextBox). It returns a full folder path or null. It keeps the existing rules for the text itself: only the part before the first comma counts (the icon field uses "path,index"), and environment variables are expanded. It also trims spaces and surrounding quotes, since OK trims the same fields and a pasted path often arrives quoted. An existing directory is returned as it is. Otherwise the helper walks up through Path.GetDirectoryName until it finds an existing directory or runs out of parents. An existing file therefore still gives its own folder, exactly as before, so file picking behaves the same in the case that already worked.

The whole helper stays inside try/catch, as the old inline code did. Junk text with illegal path characters can make the Path calls throw, and the old comment "junk text in the box - no matter" is still the right policy. Non-path targets fall through harmlessly. For "cmd:dir", Path.GetDirectoryName gives an empty string and the helper returns null. A web address splits into pieces that never exist as folders, so the loop ends and the picker opens at its default.

For picking folders I am adding BrowseFolder(TextBox), which returns a "Folder" button. Its handler runs a FolderBrowserDialog, presets SelectedPath from StartFolder, and writes SelectedPath into the box only when the dialog returns OK. This mirrors the rule in Browse that cancelling leaves the text alone. The dialog uses the description as its title, so the user sees what the folder is for.

I did consider replacing the file picker on "Opens" with one dialog that accepts either kind of target. OpenFileDialog has no supported folder mode, though, and tricks that fake one (typing a dummy file name, for example) are fragile and confusing. Two plain buttons are more honest. The icon row keeps only its file button, because an icon cannot be a folder.

Layout needs care. The table is three columns, and every row must add exactly three controls, as the comment above AddRow warns. I put both buttons into a small left-to-right FlowLayoutPanel with no wrapping and no margin, and pass that panel as the single extra control of the "Opens" row. The row still counts as three cells. The third column is auto-sized, so it widens to fit two buttons. The icon row's lone button simply sits at the left of that wider cell.

The "..." button has a fixed Size of 34 by 27. The folder button is auto-sized so its text fits at any DPI, and it gets a MinimumSize height of 27 and the same margins so the two line up. Browse's own look does not change. Only its start-location code now calls the helper, and I am rewriting its comment, because the claim that folders and missing files leave the default start stops being true.

Nothing that callers use changes. The constructor signature, Result and the OK validation stay the same. A picked folder goes through the same Trim on OK as a typed one, so the stored SlotData is identical to what typing that path would give. The hint label already mentions folders and needs no new wording.

Worth checking by hand, or in a UI test if one exists: an existing folder in "Opens" presets both pickers to that folder. An existing file presets both to its folder. A missing file under a surviving parent starts in that parent. A web address or a "cmd:" target leaves the default start. Cancelling the folder dialog keeps the old text. The "Opens" row still lines up with the rows below, with nothing shifted into the wrong column.

@@ -48,7 +48,11 @@
             t.Controls.Add(extra ?? new Label { AutoSize = true });
         }
         AddRow("Label", _label);
-        AddRow("Opens", _target, Browse(_target, "Programs|*.exe;*.lnk;*.bat;*.cmd|All files|*.*"));
+        // A target can be a folder, which a file picker cannot choose, so Opens gets a second button.
+        // Both sit in one panel so the row still adds exactly three cells.
+        FlowLayoutPanel pick = new() { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+        pick.Controls.AddRange(new Control[] { Browse(_target, "Programs|*.exe;*.lnk;*.bat;*.cmd|All files|*.*"), BrowseFolder(_target) });
+        AddRow("Opens", _target, pick);
         AddRow("Arguments", _args);
         _tip.Height = 60;
         AddRow("Tooltip", _tip);
@@ -100,18 +104,48 @@
         b.Click += (_, _) =>
         {
             using OpenFileDialog d = new() { Filter = filter, DereferenceLinks = false };
-            try   // start where the current path points, if there is one
-            {
-                // Only the text before the first comma is used, with environment variables
-                // expanded. The folder is preset only when that names an existing file, so a
-                // folder path or a missing file leaves the picker's default start.
-                string here = Environment.ExpandEnvironmentVariables(box.Text.Split(',')[0]);
-                if (File.Exists(here)) d.InitialDirectory = Path.GetDirectoryName(here);
-            }
-            catch { /* junk text in the box - no matter */ }
+            // Start where the current path points, or as near to it as still exists.
+            string? here = StartFolder(box);
+            if (here != null) d.InitialDirectory = here;
             // The box changes only when a file is picked; cancelling the picker keeps its text.
             if (d.ShowDialog(this) == DialogResult.OK) box.Text = d.FileName;
         };
         return b;
     }
+    /// <summary>A "Folder" button that picks a folder into the text box, for targets that open one.</summary>
+    private Button BrowseFolder(TextBox box)
+    {
+        Button b = new() { Text = "Folder", AutoSize = true, MinimumSize = new Size(0, 27), Margin = new Padding(4, 2, 0, 2) };
+        b.Click += (_, _) =>
+        {
+            using FolderBrowserDialog d = new() { Description = "Folder to open", UseDescriptionForTitle = true, ShowNewFolderButton = true };
+            string? here = StartFolder(box);
+            if (here != null) d.SelectedPath = here;
+            // As with files, cancelling the picker keeps the box's text.
+            if (d.ShowDialog(this) == DialogResult.OK) box.Text = d.SelectedPath;
+        };
+        return b;
+    }
+    /// <summary>The folder a picker should start in for the box's text, or null for the picker's default.</summary>
+    private static string? StartFolder(TextBox box)
+    {
+        try
+        {
+            // Only the text before the first comma is used, with environment variables expanded
+            // and spaces and quotes trimmed. An existing folder is used as it is; otherwise the
+            // nearest existing parent is, so an existing file gives its own folder and a moved or
+            // deleted file gives the closest folder that is still there.
+            string here = Environment.ExpandEnvironmentVariables(box.Text.Split(',')[0]).Trim().Trim('"');
+            if (here.Length == 0) return null;
+            if (Directory.Exists(here)) return Path.GetFullPath(here);
+            string? dir = Path.GetDirectoryName(here);
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir)) return Path.GetFullPath(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+        catch { /* junk text in the box - no matter */ }
+        return null;
+    }
 }
